Assigning a blank BTESUVerRequired wipes out the built-in "2", leaving a device's settings with no usable required version. A null, empty or whitespace-only value should mean the default version, so that an unfilled setting behaves like one never assigned. Real version strings must come back exactly as given.

BTESUVerRequired starts at "2", and its comment says it stays so until a caller assigns another string. The setter stores whatever it receives, though, so an empty string counts as "another string" and the default is lost. This is easy to hit: other settings of this object are filled from the InnerText of XML nodes, and an empty element yields an empty string there. The required version is probably filled the same way. Whatever later reads the property then gets a version that says nothing.

I fix this in the setter, because the default already belongs to this class and every assignment passes through that one point. Checking in each caller would mean repeating the "2" elsewhere. Substituting in the getter would also work, but the field would then hold a value that differs from what readers see. Since the default is now needed both at construction and on a blank assignment, I give it a single named constant.

With the present lines, assigning "" makes the property return "", and assigning "  " returns the two spaces. With the new lines both return "2", as does null. Assigning "3" returns "3" before and after. A blank following "3" goes back to "2" rather than keeping "3", so the result depends only on the last assignment. I do not trim real values: " 3" is still returned with its space, because cleaning up version strings is a separate question.

The header comment claims the class has no logic of its own, which stops being true, so it has to name this exception. The summary sits on the private field, and I move it to the property where callers meet it. A test should pin down the untouched default, null, empty, whitespace-only, a normal version, and a blank after a normal version. It still has to be checked that no caller assigns a blank on purpose to mean that no version is required.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings of a BTESU device as plain fields and pass-through properties, with no
- * validation or logic of its own. BTEsuManager reads an instance from
+ * Holds the settings of a BTESU device as plain fields and pass-through properties. The only
+ * logic of its own is in BTESUVerRequired, which replaces a blank value with the default version.
+ * BTEsuManager reads an instance from
  * DeviceAttributes.ProtocolInformations and copies the values into a BTESUSingleDeviceInfo.
  * Version strings and USB ids are copied directly, and the other values go through grouped setter
  * calls: device codes, passwords and FTP accounts, and the timing and retry integers. The custom
@@ -65,10 +66,13 @@
             }
         }        
 
+        private const string DefaultBtesuVerRequired = "2";
+
+        private string _btesuVerRequired = DefaultBtesuVerRequired;
         /// <summary>
-        /// Stays "2" until a caller assigns another string.
+        /// Stays "2" until a caller assigns a version. Assigning null, an empty string or only
+        /// white space sets it back to "2"; any other string is kept as given.
         /// </summary>
-        private string _btesuVerRequired = "2";
         public string BTESUVerRequired
         {
             get
@@ -77,7 +81,14 @@
             }
             set
             {
-                _btesuVerRequired = value;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _btesuVerRequired = DefaultBtesuVerRequired;
+                }
+                else
+                {
+                    _btesuVerRequired = value;
+                }
             }
         }
 
